In cycle mode, stopping a job does not last. Once the stopped job's wafers are back, the next cycle sets it running again with everything else, and the port's wafer total counts the cut-short run as a full one. A control job with a stopped process job should stay finished: it sits out the remaining cycles, its load port is told straight away that the job is complete, and only its processed wafers count, not a completed run. Other jobs keep cycling. If every job was stopped, the cycle ends without counting that run. Behaviour outside cycle mode stays as it is.

A stopped process job and a normally finished one end in the same place. In the STOPPING branch, as soon as CheckAllWaferReturned(pj, false) holds, the job is set to PROCESS_COMPLETED and its end is recorded. From then on nothing says that an operator cut it short. That is harmless when there is only one run, but in cycle mode later decisions need to know the difference.

The first such decision is the restart. When ctrlJobAllComplete is true, _cycledCount goes up, and while it is below _cycleSetPoint every control job is put back to Processing and WAIT_SELECTED. Every process job goes back to WAIT_PROCESS as well. Neither loop has an exception, so a job somebody stopped becomes a candidate to run again. For an operator who stopped it for a reason, that is the opposite of what was asked.

The wafer total is the second decision. Completion always increments _lpCycleCount for the port, and curWafer multiplies that count by cj.LotWafers.Count. The current run is left out only if the job is in WaitDoneConfirm and wcount equals the lot size. A run stopped part way fails that equality, so it is counted as a whole lot and its processed wafers are added on top.

Take one control job with 25 wafers, a set point of 3 and _cycledCount at 0, stopped after 10 wafers are processed. Today 0 + 1 >= 3 is false, so the load port scheduler is not told. _lpCycleCount goes from 0 to 1 and curWafer becomes 1 × 25 + 10 = 35. Then _cycledCount becomes 1, which is below 3, and the job is reset for another run. With the new behaviour the scheduler is told, _lpCycleCount stays 0, curWafer is 0 × 25 + 10 = 10, and _cycleState becomes RState.End with _cycledCount still 0.

The stop has to be remembered at the one moment it is still known, which is the STOPPING branch. I keep the InnerId of the owning control job in a set there. Asking the process job later cannot work, because its state is PROCESS_COMPLETED by then. Putting a flag on ControlJobInfo would also do, but that type is shared more widely, and the fact only matters to this cycle bookkeeping.

InnerId is a better key than the name. A later job could reuse a name, and a leftover entry would then keep an unrelated job out of its cycle. The restart gives a control job a new LotInnerId but leaves its InnerId alone, so the key holds from one cycle to the next. I drop the entry where the finished job is removed from _lstControlJobs. If some other path removes a job, what remains is an unused id, assuming ids are unique per job, which they probably are.

I apply the stop to the whole control job, not to the single process job. The port completion, the lot and the run count all belong to the control job. Repeating half of a lot would leave the LotWafers.Count arithmetic wrong in every later run. So a control job with any stopped process job is withdrawn, even if its other process jobs finished normally. That is worth stating plainly, because somebody might expect the others to go on.

Simply ending the entire cycle at the first stop would be shorter, but it would punish the other ports. With two control jobs and a set point of 3, if one is stopped in the first run and the other finishes normally, _cycledCount becomes 1. The unstopped job and its process jobs are reset, while the stopped one stays Complete. Because it is still Complete, it does not hold back ctrlJobAllComplete at the end of the next run.

The case where every job was stopped needs its own branch. If I only skipped jobs inside the restart loops, _cycledCount would rise on this pass and again on each later one until it reached the set point, since all jobs remain Complete. Setting _cycleState to RState.End without touching the counter avoids that, and repeating the assignment on later passes does no harm here. It also means a last cycle in which everything was stopped is not counted as done. Whether anything elsewhere reads the end of the cycle from _cycledCount instead of _cycleState still has to be checked.

The port notification must follow the same rule. Today the scheduler is told outside cycle mode or on the last cycle, because earlier runs will need the cassette again. A withdrawn job will not, so NoteJobComplete is due right when it completes. Without that, the cassette would probably sit there without being released while the other ports keep cycling.

There is a trap in the curWafer expression. Its zero case assumes that a fully processed lot is already inside _lpCycleCount. If a stop arrives when all 25 wafers happen to be processed, the run is not counted, and the old condition would then give 0 × 25 + 0 = 0. Excluding stopped jobs from the zero case gives 0 × 25 + 25 = 25, the same total as today. Outside cycle mode nothing is recorded as stopped, so each of these conditions comes out as it does now, including the increment of _lpCycleCount.

Tests should pin the 10-of-25 stop with its total of 10, the fully processed stop with 25, and the two-port case where only the unstopped job returns to WAIT_SELECTED. One more should run several passes after every job was stopped and check that _cycledCount does not move. A stop outside cycle mode should still raise _lpCycleCount by one. The transfer code calls UpdateProcessJobStatus, then UpdateControlJobStatus, and both keep their signatures, so a stop recorded in the first is known to the second in the same pass.

@@ -44,6 +44,33 @@
 {
     partial class AutoCycle : ICycle
     {
+        // InnerId of each control job that was stopped in cycle mode. Such a job sits out the
+        // remaining cycles; its id is dropped when the job is removed.
+        private readonly HashSet<string> _cycleStoppedCtrlJobs = new HashSet<string>();
+
+        /// <summary>
+        /// Takes the control job that owns a stopped process job out of the remaining cycles.
+        /// Outside cycle mode nothing is recorded, because there is no later run to sit out.
+        /// </summary>
+        private void LeaveCycleAfterStop(ProcessJobInfo pj)
+        {
+            if (!_isCycleMode) return;
+
+            ControlJobInfo cj = _lstControlJobs.Find(x => x.Name == pj.ControlJobName);
+            if (cj != null)
+            {
+                _cycleStoppedCtrlJobs.Add(cj.InnerId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one process job of this control job ended by a stop in cycle mode.
+        /// </summary>
+        private bool IsCtrlJobStoppedInCycle(ControlJobInfo cj)
+        {
+            return _cycleStoppedCtrlJobs.Contains(cj.InnerId.ToString());
+        }
+
         /// <summary>
         /// Binds every slot wafer to this process job and restarts its sequence at step 0. It
         /// records the job start against the carrier of the owning control job and returns true
@@ -249,6 +276,9 @@
                 {
                     if (CheckAllWaferReturned(pj, false))
                     {
+                        // After SetState the job looks like any completed one, so the stop is
+                        // noted here.
+                        LeaveCycleAfterStop(pj);
                         pj.SetState(EnumProcessJobState.PROCESS_COMPLETED);
                         JobDataRecorder.EndPJ(pj.InnerId.ToString(), 0, 0);
                     }
@@ -377,10 +407,11 @@
 
                                 _faCallback.JobFinished(cj, GetFirstProcessJob(cj));
                                 _dbCallback.LotFinished(cj);
-                                // The load port scheduler is told only outside cycle mode or on
-                                // the last cycle. For example, with a set point of 3, it is not
-                                // told when _cycledCount is 1 (1+1 < 3) but is told when it is 2.
-                                if (!_isCycleMode || _cycledCount + 1 >= _cycleSetPoint)
+                                // The load port scheduler is told only outside cycle mode, on the
+                                // last cycle, or when the job was stopped and will not run again.
+                                // For example, with a set point of 3 and no stop, it is not told
+                                // when _cycledCount is 1 (1+1 < 3) but is told when it is 2.
+                                if (!_isCycleMode || _cycledCount + 1 >= _cycleSetPoint || IsCtrlJobStoppedInCycle(cj))
                                 {
                                     (TransferModule.Instance.GetScheduler(ModuleHelper.Converter(cj.Module)) as SchedulerLoadPort)
                                         .NoteJobComplete();
@@ -389,7 +420,12 @@
                                 // Counts completed runs per load port. The converted port must
                                 // already be a key in _lpCycleCount, since ++ through the indexer
                                 // throws KeyNotFoundException on a missing key.
-                                _lpCycleCount[ModuleHelper.Converter(cj.Module)]++;
+                                // A stopped run is not a completed one; only its processed wafers
+                                // are added to the port total below.
+                                if (!IsCtrlJobStoppedInCycle(cj))
+                                {
+                                    _lpCycleCount[ModuleHelper.Converter(cj.Module)]++;
+                                }
                             }
 
                         }
@@ -427,9 +463,11 @@
                     // current run. Once the job is in WaitDoneConfirm with all lot wafers counted,
                     // the current run is already inside _lpCycleCount and adds 0. For example,
                     // with 25 wafers, 2 runs done and 10 processed, the total is 60; after
-                    // completion it is 3 × 25 = 75, not 100.
+                    // completion it is 3 × 25 = 75, not 100. A stopped run never enters
+                    // _lpCycleCount, so its processed wafers are always added.
                     int curWafer = _lpCycleCount[ModuleHelper.Converter(cj.Module)] * cj.LotWafers.Count +
-                            (cj.JetState == EnumJetCtrlJobState.WaitDoneConfirm && cj.LotWafers.Count==wcount ? 0 : wcount);
+                            (cj.JetState == EnumJetCtrlJobState.WaitDoneConfirm && cj.LotWafers.Count==wcount
+                             && !IsCtrlJobStoppedInCycle(cj) ? 0 : wcount);
 
                     // When either test holds, the port's stored wafer total is set to curWafer;
                     // the sum below reads these totals.
@@ -476,9 +514,15 @@
                         _throughput = 0;
                     }
                 }
-                // When every control job is Complete, the cycle counter advances. Either all jobs
-                // are reset for another run, or the cycle ends at the set point.
-                if (ctrlJobAllComplete)
+                // When every control job is Complete and all of them were stopped, nothing is left
+                // to repeat: the cycle ends and the run is not counted. Otherwise the cycle
+                // counter advances, and either the jobs that were not stopped are reset for
+                // another run, or the cycle ends at the set point.
+                if (ctrlJobAllComplete && _lstControlJobs.TrueForAll(job => IsCtrlJobStoppedInCycle(job)))
+                {
+                    _cycleState = RState.End;
+                }
+                else if (ctrlJobAllComplete)
                 {
                     _cycledCount++;
 
@@ -486,6 +530,9 @@
                     {
                         foreach (var cj in _lstControlJobs)
                         {
+                            // A stopped job stays Complete until it is removed.
+                            if (IsCtrlJobStoppedInCycle(cj)) continue;
+
                             // Each control job returns to Processing and WAIT_SELECTED, so the
                             // dispatch logic picks it up again. The new lot id is reported as a
                             // newly created lot.
@@ -497,6 +544,10 @@
 
                         foreach (var pj in _lstProcessJobs)
                         {
+                            // Process jobs of a stopped control job keep their state and wafers.
+                            ControlJobInfo owner = _lstControlJobs.Find(x => x.Name == pj.ControlJobName);
+                            if (owner != null && IsCtrlJobStoppedInCycle(owner)) continue;
+
                             // A new InnerId keeps the next run's records apart from this run.
                             // Wafers are detached and set Idle, so ActiveProcessJob binds them
                             // again and the Processed count restarts from zero.
@@ -538,6 +589,7 @@
                 }
 
                 _lstControlJobs.Remove(cj);
+                _cycleStoppedCtrlJobs.Remove(cj.InnerId.ToString());
             }
         }
 
